An operation result records a missing record, a duplicate value and a caught exception as plain message strings. Code receiving a failed result therefore cannot tell these apart, or tell them from ordinary validation errors, without matching the wording.

Callers should be able to ask a result whether it holds an error of a given category: validation, not found, already exists or exception. The answer must agree with the messages currently in the list. When one operation passes on another's errors, whatever the two response types, the categories should be able to travel with them. Existing message texts, their order and validity stay unchanged.

The result type knows more at the moment of failure than it keeps. AddNotFoundError, AddAlreadyExistsError and AddException are separate methods because they describe separate situations, yet each ends as one more string in Errors. Once the call returns, the only trace of which method ran is the wording. A screen that wants to close a form when a record has vanished, but keep it open when a number is taken, has to search for "not found." inside text meant for people. That breaks the day somebody rewords the message.

What I want is a question callers can put to the result, HasError with a category, backed by a small public enum. The enum sits at namespace level and not inside the class, because nested in a generic class it would have to be written with a type argument every time. Four members cover what the class already distinguishes: Validation, NotFound, AlreadyExists and Exception.

The obvious storage would be to turn Errors into a list of objects holding text and category. I reject that because Errors is a public List<string>, and other code probably reads it, binds to it or adds to it. Simple boolean flags set by each method are the other candidate, but they go stale: clear the list and Valid turns true while a not-found flag still stands. So Errors stays the one source of truth, and a private list, _kinds, notes the category beside the text for messages that are not plain validation errors. HasError only reports a noted category while its message is still in Errors.

Take a result on which AddNotFoundError is called with "Patient". Today Errors holds "Patient not found.", Valid is false, and nothing else is recorded. Afterwards Errors and Valid are exactly the same, and in addition HasError answers true for NotFound and false for Validation. If the caller then clears Errors, Valid is true and HasError is false for every category, even though the note remains in _kinds.

AddException needs a little care. Its summary says the message is made friendly when it is a recognised database error, so the stored text may differ from ex.Message. Noting the raw message would leave a category that matches nothing in Errors. I keep the call to AddError and then note the last entry of Errors, which is the text as stored. A duplicate detected only through a caught database exception counts as Exception and not as AlreadyExists; guessing the cause from the translated wording would bring back the very matching I am removing.

Categories would be lost again when one service calls another and copies the strings across, since the two results usually have different response types. AddErrorsFrom takes a result of any response type and appends both its messages and its notes. With an inner result holding "Patient number already exists.", copying strings alone gives the outer result a message with no note, which would count as Validation; through AddErrorsFrom it answers true for AlreadyExists. The messages are appended as they stand, because they have already been through the inner result's own methods and need no second translation.

Because notes are matched by text, two corner cases follow. A message placed directly in Errors has no note and counts as Validation, which is the sensible default. If the identical text is added both as a plain error and through AddNotFoundError, both entries count as NotFound; the two say the same thing to the user, so I accept that. If one text is noted under two categories, HasError is true for both. The scans are nested, which is fine for the handful of errors a result carries.

Tests should pin each of the three methods to its category and to its unchanged message, and check that a mixed result answers true for every category it holds. They should also cover a message added straight to Errors, a cleared list, an exception whose text gets translated, and AddErrorsFrom between two response types. An empty source result must leave the target valid.

@@ -1,4 +1,20 @@
 namespace ValmeRex.Services;
+
+/// <summary>Category of an error recorded on an operation result.</summary>
+public enum OperationErrorKind
+{
+    /// <summary>The request was rejected by a validation rule.</summary>
+    Validation,
+
+    /// <summary>A record the operation needs does not exist.</summary>
+    NotFound,
+
+    /// <summary>A value that must be unique is already taken.</summary>
+    AlreadyExists,
+
+    /// <summary>An exception was caught while the operation ran.</summary>
+    Exception
+}
 
 /// <summary>
 /// Generic wrapper used by all service operations.
@@ -16,6 +32,15 @@
     /// </summary>
     public bool Valid => Errors.Count == 0;
 
+    /// <summary>
+    /// True when <see cref="Errors"/> holds a message of the given kind.
+    /// Messages without a noted kind count as validation errors.
+    /// </summary>
+    public bool HasError(OperationErrorKind kind) =>
+        kind == OperationErrorKind.Validation
+            ? Errors.Any(error => !_kinds.Any(k => k.Message == error))
+            : _kinds.Any(k => k.Kind == kind && Errors.Contains(k.Message));
+
     /// <summary>Appends a single validation error message.</summary>
     public void AddError(string error) => Errors.Add(DatabaseErrorMessages.Friendly(error));
 
@@ -25,18 +50,29 @@
 
     /// <summary>Not-found convenience: "Patient not found."</summary>
     public void AddNotFoundError(string entityName) =>
-        Errors.Add($"{entityName} not found.");
+        AddOfKind($"{entityName} not found.", OperationErrorKind.NotFound);
 
     /// <summary>Uniqueness convenience: "Patient number already exists."</summary>
     public void AddAlreadyExistsError(string fieldName) =>
-        Errors.Add($"{fieldName} already exists.");
+        AddOfKind($"{fieldName} already exists.", OperationErrorKind.AlreadyExists);
 
     /// <summary>
     /// Records an exception's message as an error, made friendly where it is
     /// a recognised database error.
     /// </summary>
-    public void AddException(Exception ex) =>
+    public void AddException(Exception ex)
+    {
         AddError(ex.Message);
+        // Note the text as stored, which may differ from ex.Message.
+        _kinds.Add((Errors[^1], OperationErrorKind.Exception));
+    }
+
+    /// <summary>Appends another result's messages as they stand, keeping their kinds.</summary>
+    public void AddErrorsFrom<TOther>(OperationResult<TOther> other)
+    {
+        Errors.AddRange(other.Errors);
+        _kinds.AddRange(other._kinds);
+    }
 
     /// <summary>Returns all error messages joined by newlines for display.</summary>
     public string GetErrorMessage() =>
@@ -68,4 +104,13 @@
 
     /// <summary>Internal error list; prefer the Add* methods for population.</summary>
     public List<string> Errors { get; } = [];
+
+    /// <summary>Kinds noted for messages that are not plain validation errors.</summary>
+    private readonly List<(string Message, OperationErrorKind Kind)> _kinds = [];
+
+    private void AddOfKind(string message, OperationErrorKind kind)
+    {
+        Errors.Add(message);
+        _kinds.Add((message, kind));
+    }
 }
